The project browser's filter lists never follow the projects that are actually loaded. When the user's projects arrive asynchronously, only the project list is refreshed: the project-name and owner pickers keep only their placeholder entries, and the known tags and the tag-management list stay empty or out of date. The tag-management list also ignores tags the user adds or removes afterwards, so its selection marks are wrong. After every load, names, owners, known tags and the tag-management entries should match the loaded projects. Adding or removing a tag should update its entry in place.

The class keeps several static collections that are meant to be derived from the loaded projects. `ProjectsNames` and `ProjectOwners` are distinct lists with a placeholder at index 0. `GlobalTags` holds every tag found on any document, and `ManageTags` holds one `Tag` per global tag, with `IsSelected` taken from `SelectedTags`. Today all of that derivation happens in exactly one place, the static constructor, and it runs over a freshly created, empty `all_projects` list. So when the constructor finishes, names and owners hold only their placeholders, and `GlobalTags` and `ManageTags` are empty.

The real data comes later through `OnGetUserProjectsCompleted`. That handler clears and refills `AllProjects` and does nothing else. The filter pickers therefore never show a real project name or owner. `GlobalTags` never learns about document tags, and the tag-search control reads `ProjectsDataSource.GlobalTags` directly, so it has nothing to suggest beyond what the user typed. `ManageTags` stays empty. This is the main defect: the derived lists are computed from the wrong source at the wrong time.

There is a second, related staleness. `AddNewTag` and `RemoveTag` change `GlobalTags` and `SelectedTags` but never touch `ManageTags`, whose comment openly says it is filled once. Selecting an existing tag leaves its entry marked unselected. Adding a brand-new tag leaves it without an entry. Removing a selected tag leaves it marked selected. Both defects break the same promise, that the derived lists mirror the current projects and selection, so I am fixing them together.

First I move the per-project indexing into a private static helper, `IndexProject`. It adds the name and owner if they are absent, then walks `p.Documents` and their `Tags` with the same null-tolerant handling of `GlobalTags` the constructor has today. The static constructor calls it in its loop, so the constructor behaves exactly as before. I drop the `try { … } catch (Exception) { throw; }` wrapper around the document walk, because a bare rethrow has no effect and exceptions still propagate. A project whose `Documents` is null still throws as it does now. Tightening that is a separate decision.

Second, `RebuildManageTags` clears `_manageTags` and refills it from `GlobalTags`, using `SelectedTags.Contains` for the flag. In the constructor it replaces the final loop. `_manageTags` starts empty there, so the `Clear` is a no-op and the result is identical.

Third, `OnGetUserProjectsCompleted` resets the filter lists before indexing the new projects. A separate helper clears `ProjectsNames` and `ProjectOwners` and puts back "Select project" and "Select owner", so the placeholder stays at index 0 as the field comment promises. It also clears `GlobalTags`, or recreates it if it was set to null through its setter. I clear the existing instances rather than assigning new ones, for the reason the `AllProjects` comment already gives: a binding holding the old collection would stop seeing changes. Each project is then indexed as it is added to `AllProjects`.

Clearing `GlobalTags` on every load raises one question: what happens to tags the user added that no loaded document carries. If they simply vanished, `SelectedTags` would hold a tag that `GlobalTags` and `ManageTags` no longer know, and that entry could not be shown or unselected. So after indexing, every selected tag missing from `GlobalTags` is appended, and only then is `ManageTags` rebuilt. A selected tag therefore always keeps a visible, selected entry across reloads. The alternative, never clearing `GlobalTags` and only appending, would keep tags from projects that are no longer loaded. That is the staleness I am removing.

The null-result branch is unchanged. When `args.Result` is null nothing is cleared, so the current projects and all the derived lists stay as they were. The error and cancellation guard above it is also untouched. I update the handler's summary to say the names, owners, tags and tag entries are refreshed too.

For the add and remove commands, a helper `MarkManageTag(tagName, isSelected)` finds the entry whose `TagName` matches. It replaces that entry by index with a new `Tag` carrying the new flag, or appends a new entry if there is none. I replace rather than set `IsSelected` on the existing object because I do not know that `Tag` raises property-change notifications. It probably does, but a replacement goes through the `ObservableCollection` indexer and raises a collection Replace notification either way. Appending keeps `ManageTags` in the same order as `GlobalTags`, since `AddNewTag` also appends new tags to `GlobalTags`.

`AddNewTag` calls the helper with `true` inside its existing `!SelectedTags.Contains(newTag)` branch, so adding an already-selected tag still does nothing. `RemoveTag` now checks the boolean returned by `SelectedTags.Remove` and marks the entry unselected only when something was actually removed. Removing a tag that is not selected therefore leaves both lists alone, which matches the existing comment on `RemoveTag`.

Take a load result with two projects. "Bridge" and "Tunnel" are both owned by "ops", and their documents carry the tags "pipes" and "steel". Today the handler leaves `AllProjects` with two entries, `ProjectsNames` as just "Select project", `ProjectOwners` as just "Select owner", `GlobalTags` empty and `ManageTags` empty. With the new code, `ProjectsNames` is "Select project", "Bridge", "Tunnel"; `ProjectOwners` is "Select owner", "ops"; `GlobalTags` is "pipes", "steel"; and `ManageTags` holds two unselected entries.

Continuing that example, `AddNewTag("pipes")` today sets `SelectedTags` to "pipes" and leaves `ManageTags` untouched. Now the "pipes" entry is replaced with a selected one. `AddNewTag("valves")` adds "valves" to `GlobalTags` and, newly, appends a selected "valves" entry. If the projects are then reloaded and no document carries "valves", it is re-added to `GlobalTags` after indexing and stays a selected entry. "pipes" remains selected because `SelectedTags` still holds it. `RemoveTag("steel")` while "steel" is unselected changes nothing in either list.

Callers are unaffected in shape. `GlobalTags` is still the same kind of collection and the tag-search control's LINQ query over it compiles and runs as before; it now simply sees the document tags. No public member is renamed or removed. Tests should pin down the following: after a load, names and owners start with their placeholders and hold each distinct value once. `GlobalTags` holds each document tag once, plus any selected tag missing from the documents. `ManageTags` has one entry per global tag with the right flags. A null result leaves everything as it was. Adding and removing tags flips or appends exactly one `ManageTags` entry. A second load replaces the previous names, owners and tags instead of accumulating them.

@@ -80,8 +80,8 @@
 
 
         /// <summary>
-        /// Filled once in the static constructor from GlobalTags and SelectedTags as they stand at
-        /// that moment.
+        /// Rebuilt from GlobalTags and SelectedTags whenever projects are loaded, and updated in
+        /// place when a tag is added or removed, so a binding holding it stays current.
         /// </summary>
         private static ObservableCollection<Tag> _manageTags = new ObservableCollection<Tag>();
 
@@ -114,6 +114,7 @@
                     }
                     // The new tag goes to the front, so the most recently added tag appears first.
                     SelectedTags.Insert(0, newTag);
+                    MarkManageTag(newTag, true);
                 }
             }
         }
@@ -130,8 +131,30 @@
             string tagToRemove = param as string;
             if (!String.IsNullOrEmpty(tagToRemove))
             {
-                SelectedTags.Remove(tagToRemove);
-            }
+                // Only a tag that really was selected changes its ManageTags entry.
+                if (SelectedTags.Remove(tagToRemove))
+                {
+                    MarkManageTag(tagToRemove, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the ManageTags entry for the given tag with one carrying the new selection
+        /// flag, or appends an entry when the tag has none yet, so ManageTags keeps the order of
+        /// GlobalTags.
+        /// </summary>
+        private static void MarkManageTag(string tagName, bool isSelected)
+        {
+            for (int i = 0; i < _manageTags.Count; i++)
+            {
+                if (_manageTags[i].TagName == tagName)
+                {
+                    _manageTags[i] = new Tag() { TagName = tagName, IsSelected = isSelected };
+                    return;
+                }
+            }
+            _manageTags.Add(new Tag() { TagName = tagName, IsSelected = isSelected });
         }
 
 
@@ -145,7 +168,9 @@
 
         /// <summary>
         /// Clears and refills the existing AllProjects collection, so a binding holding it sees the
-        /// loaded projects. A null result leaves the current projects untouched.
+        /// loaded projects, and rebuilds names, owners, global tags and ManageTags from them in
+        /// their existing collections. A null result leaves the current projects and lists
+        /// untouched.
         /// </summary>
         public void OnGetUserProjectsCompleted(object sender, GetUserProjectsCompletedEventArgs args)
         {
@@ -159,72 +184,111 @@
             if (projects != null)
             {
                 AllProjects.Clear();
+                ResetFilterLists();
                 foreach (ProjectInfo p in projects)
                 {
                     AllProjects.Add(new ProjectViewModel(p));
-                }
+                    IndexProject(p);
+                }
+                // Selected tags stay selected across reloads, so they remain among the known tags
+                // even when no loaded document carries them.
+                foreach (string s in SelectedTags)
+                {
+                    if (!GlobalTags.Contains(s)) GlobalTags.Add(s);
+                }
+                RebuildManageTags();
             }
         }
         #endregion
-        /// <summary>
-        /// The commands are created before any project is read, and both accept any parameter
-        /// because their can-execute check returns true.
-        /// </summary>
-        static ProjectsDataSource()
-        {
-            var all_projects = new List<ProjectInfo>();
-
-
-            AddNewTagCommand = new DelegateCommand(AddNewTag, o => true);
-            RemoveTagCommand = new DelegateCommand(RemoveTag, o => true);
-
-
-            foreach (ProjectInfo p in all_projects)
-            {
-                AllProjects.Add(new ProjectViewModel(p));
-                // Names and owners are kept distinct: two projects named "A" add "A" once.
-                if (!ProjectsNames.Contains(p.Name)) ProjectsNames.Add(p.Name);
-                if (!ProjectOwners.Contains(p.Owner)) ProjectOwners.Add(p.Owner);
-
-                try
-                {
-                    foreach (DocumentInfo d in p.Documents)
+
+        /// <summary>
+        /// Empties names, owners and global tags in place, putting the placeholders back at index 0.
+        /// </summary>
+        private static void ResetFilterLists()
+        {
+            ProjectsNames.Clear();
+            ProjectsNames.Add("Select project");
+            ProjectOwners.Clear();
+            ProjectOwners.Add("Select owner");
+            if (GlobalTags == null)
+            {
+                GlobalTags = new ObservableCollection<string>();
+            }
+            else
+            {
+                GlobalTags.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the project's name, owner and document tags to the filter lists.
+        /// </summary>
+        private static void IndexProject(ProjectInfo p)
+        {
+            // Names and owners are kept distinct: two projects named "A" add "A" once.
+            if (!ProjectsNames.Contains(p.Name)) ProjectsNames.Add(p.Name);
+            if (!ProjectOwners.Contains(p.Owner)) ProjectOwners.Add(p.Owner);
+
+            foreach (DocumentInfo d in p.Documents)
+            {
+                if (d.Tags != null)
+                {
+                    foreach (string t in d.Tags)
                     {
-                        if (d.Tags != null)
+                        // Covers the case where GlobalTags was replaced with null through its
+                        // setter; otherwise a tag is added only if absent, so each tag appears
+                        // once.
+                        if (GlobalTags == null)
                         {
-                            foreach (string t in d.Tags)
+                            GlobalTags = new ObservableCollection<string>();
+                            GlobalTags.Add(t);
+                        }
+                        else
+                        {
+                            if (!GlobalTags.Contains(t))
                             {
-                                // Covers the case where GlobalTags was replaced with null through
-                                // its setter; otherwise a tag is added only if absent, so each tag
-                                // appears once.
-                                if (GlobalTags == null)
-                                {
-                                    GlobalTags = new ObservableCollection<string>();
-                                    GlobalTags.Add(t);
-                                }
-                                else
-                                {
-                                    if (!GlobalTags.Contains(t))
-                                    {
-                                        GlobalTags.Add(t);
-                                    }
-                                }
+                                GlobalTags.Add(t);
                             }
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Clears ManageTags in place and gives each global tag one entry, marked selected if
+        /// SelectedTags holds it.
+        /// </summary>
+        private static void RebuildManageTags()
+        {
+            _manageTags.Clear();
             foreach (string s in GlobalTags)
             {
-                // Runs after every project has been read, so each distinct tag gets exactly one
-                // Tag entry.
                 _manageTags.Add(new Tag() { TagName = s, IsSelected = SelectedTags.Contains(s) });
             }
+        }
+        /// <summary>
+        /// The commands are created before any project is read, and both accept any parameter
+        /// because their can-execute check returns true.
+        /// </summary>
+        static ProjectsDataSource()
+        {
+            var all_projects = new List<ProjectInfo>();
+
+
+            AddNewTagCommand = new DelegateCommand(AddNewTag, o => true);
+            RemoveTagCommand = new DelegateCommand(RemoveTag, o => true);
+
+
+            foreach (ProjectInfo p in all_projects)
+            {
+                AllProjects.Add(new ProjectViewModel(p));
+                IndexProject(p);
+            }
+
+            // Runs after every project has been read, so each distinct tag gets exactly one Tag
+            // entry.
+            RebuildManageTags();
         }
 
     }
